The security context can only be asked about one permission at a time. An action that needs several has to chain single queries, demands or checks, and then only learns about the first one that fails. I'd like to put a whole set of permissions to the context in one call, optionally for a given permission set override, in each way a single one works today: as a yes/no answer, as a demand that throws, and as an operation result. It should also be possible to get the permissions the user lacks, in the order asked. The demand should report the first of those and the operation result should name them all. Single-permission behaviour must not change.

Apart from Refresh, everything the context offers today takes exactly one PermissionType. IsPermitted passes its argument to HasPermission with a null override, the one-argument HasPermission does the same, and the throwing path builds its PermissionException from the single requiredPermission it was given. That suits an action guarded by one permission, but it gives no help to an action guarded by two or three.

A caller with such an action has to join the answers itself. With booleans that means a chain of && that yields only true or false, so finding out what is lacking means asking again. With demands it means consecutive calls where the first failure ends the sequence. With operation results the caller has to merge several results by hand. I know that UserPermissionChecker already weighs customer and order permissions against each other for sending email and editing notes, so combining permissions is a real concern in this program.

The useful primitive is the list of what is missing, because the other three answers follow from it. GetMissingPermissions walks the requested permissions, asks the two-argument HasPermission about each, and collects the ones that come back false. HasAllPermissions is then a test for an empty list, DemandAllPermissions throws for the first entry, and CheckAllPermissions turns the whole list into an error result. The rule for what counts as missing lives in one loop, so the three forms cannot disagree about the same user and the same set.

The obvious alternative for the demand is a loop over the existing single demand. It would throw for the same permission and stop sooner, but the operation result needs the complete list anyway, and I prefer one source for both. The cost is that every permission in the set is evaluated even when the first is already missing. The sets are probably short, so I accept that. I also thought about making the new members abstract, but that would force every concrete context to write the same loop. Built on HasPermission, they work for each subclass as it stands, the restricted context included.

Take a user who holds OrdersModify but not OrdersEditNotes, and an action that needs both. At present IsPermitted(PermissionType.OrdersModify) gives true, IsPermitted(PermissionType.OrdersEditNotes) gives false, and the caller has to combine them. With the new members, GetMissingPermissions for that pair and a null override gives a list holding only OrdersEditNotes. HasAllPermissions gives false, DemandAllPermissions throws a PermissionException carrying OrdersEditNotes, and CheckAllPermissions returns an error reading "Missing permissions: OrdersEditNotes", assuming PermissionType prints its member name, as an enum would.

If the same user lacks both, the list holds OrdersModify and then OrdersEditNotes, in the order the caller wrote them. The exception names OrdersModify, since PermissionException is constructed here with one permission and I do not want to change that type for this. The operation result is the form that names both, joined by a comma and a space. Order therefore matters to callers: the permission they most want reported belongs first.

An empty set yields an empty list, so HasAllPermissions is true, the demand returns quietly and the check succeeds. That is the usual meaning of "all of nothing", and it spares callers who build the set conditionally from special handling. A permission listed twice is evaluated twice and, if missing, appears twice. I leave that as it is, because the list mirrors the request. The result is a filled list and not a deferred sequence, so it keeps describing the moment of the call even if permissions are refreshed afterwards.

The new members have names of their own and do not overload HasPermission or the existing demands, so current calls keep resolving to the methods they use now. The override is an explicit parameter, as in the existing two-argument members, and passing null means what it means there. The only import needed is System.Collections.Generic. It still has to be checked that no subclass already declares a member under one of these names, since that would produce a hiding warning.

Tests should use a small subclass whose HasPermission answers from a fixed set and records the override it receives. They should pin down that all held gives an empty list, that one missing is reported by all four members, that two missing keep the requested order with the exception naming the first, that an empty request succeeds, and that a non-null override reaches every HasPermission call. One more case should confirm that IsPermitted and the single demand answer as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selteza.Shared;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// Demands every one of the specified permissions
+        /// </summary>
+        /// <exception cref="PermissionException">Names the first of the permissions that the user does not have.</exception>
+        public void DemandAllPermissions(IEnumerable<PermissionType> requiredPermissions, long? permissionSetOverride)
+        {
+            IReadOnlyList<PermissionType> missing = GetMissingPermissions(requiredPermissions, permissionSetOverride);
+            if (missing.Count > 0)
+            {
+                throw new PermissionException(UserSession2.GetUser(), missing[0]);
+            }
+        }
+
+        /// <summary>
         /// Checks the permission and returns an error result if the user doesn't have it
         /// </summary>
         public OperationResult CheckPermission(PermissionType requiredPermission, long? permissionSetOverride)
@@ -63,9 +77,30 @@
         }
 
         /// <summary>
+        /// Checks every one of the permissions and returns an error result naming those the user doesn't have
+        /// </summary>
+        public OperationResult CheckAllPermissions(IEnumerable<PermissionType> requiredPermissions, long? permissionSetOverride)
+        {
+            IReadOnlyList<PermissionType> missing = GetMissingPermissions(requiredPermissions, permissionSetOverride);
+            if (missing.Count > 0)
+            {
+                return OperationResult.FromError("Missing permissions: " + string.Join(", ", missing));
+            }
+            return OperationResult.FromSuccess();
+        }
+
+        /// <summary>
         /// Does the user have the specified permission?
         /// </summary>
         public bool HasPermission(PermissionType requiredPermission) => HasPermission(requiredPermission, null);
+
+        /// <summary>
+        /// Does the user have every one of the specified permissions?
+        /// </summary>
+        public bool HasAllPermissions(IEnumerable<PermissionType> requiredPermissions, long? permissionSetOverride)
+        {
+            return GetMissingPermissions(requiredPermissions, permissionSetOverride).Count == 0;
+        }
 
         /// <summary>
         /// Does the user have the specified permission?
@@ -74,5 +109,22 @@
         {
             return HasPermission(requiredPermission, null);
         }
+
+        /// <summary>
+        /// Gets those of the specified permissions that the user does not have, in the order given
+        /// </summary>
+        /// <returns>An empty list when the user has them all</returns>
+        public IReadOnlyList<PermissionType> GetMissingPermissions(IEnumerable<PermissionType> requiredPermissions, long? permissionSetOverride)
+        {
+            List<PermissionType> missing = new List<PermissionType>();
+            foreach (PermissionType requiredPermission in requiredPermissions)
+            {
+                if (!HasPermission(requiredPermission, permissionSetOverride))
+                {
+                    missing.Add(requiredPermission);
+                }
+            }
+            return missing;
+        }
     }
 }
